In one-camera mode the viewpoint turns with the head but never moves. Both eyes are placed where the anchor already is, and the anchor then settles on that same spot, so the small head movement that two-camera mode shows is lost and nearby objects look flat.

Please let an application choose to have the single viewpoint move with the head, midway between the two eye positions. It should be off by default, with everything then behaving as it does now. Switching it off during one-camera mode should return the anchor to its initial local position. Two-camera mode must not change.

In UpdatePose I get a pose for each eye, leftPose and rightPose, in both modes. With two cameras, each eye transform takes the position of its own pose. With one camera, both conditional expressions pick mAnchorTransform.localPosition instead, so the two positions that were just obtained are dropped.

That would be harmless if the anchor received the head position from somewhere, but here it does not. The anchor is placed at the midpoint of the two eyes right after they are set, and the comment on that step says that when the eyes share a position the anchor sits on that point. So the eyes copy the anchor, the anchor copies the eyes, and the value goes round unchanged. Rotation is still applied every frame, so the view turns about a fixed point.

Two sets of numbers show it. Suppose the anchor is at (0, 0, 0) and the head is turned so that the left pose is at (0.08, 0, -0.05) and the right pose at (0.08, 0, -0.11). Under the present lines both eyes go to (0, 0, 0) and the anchor stays there. With the option on, the shared position is half the sum, (0.08, 0, -0.08), and the anchor lands on it too. For a level head with poses at (-0.03, 0, 0) and (0.03, 0, 0), the half sum is (0, 0, 0), so the viewpoint does not shift sideways merely because there are two eyes.

The midpoint is the right value because one camera stands in for both eyes. Taking leftPose.position alone would be shorter, but it would leave the view half an eye distance to the left, and that error would swing around as the head turns. Averaging cancels the separation, and it is also where the anchor ends up in two-camera mode, so the two modes agree on where the head is. I can use the poses already in hand, with no further query for the head pose.

I do not want to make this the only behaviour. An application that shows a panorama through one camera may depend on the viewpoint standing still, since any movement inside a sphere bends the picture. The rest of the program constructs the rig from a root transform, then calls Start and Update, and sets nothing else. Those callers must keep the positions they get now, so the choice is a boolean property on the rig, OneCameraFollowsHead, with false as its starting value. It belongs on this class because only the placement of these transforms depends on it.

Turning the option off again needs some thought. If I only clear the flag, the old circular copy resumes from wherever the head last was, and the viewpoint stays stuck at, say, (0.08, 0, -0.08) for good. Nothing in one-camera mode would bring it back. So I record the anchor's local position when init finds it, and the setter puts the anchor back there when the option goes off. The eyes pick that position up at the next pose update through the ordinary copy.

That return should only happen while one-camera mode is active. With two cameras the anchor is recomputed from the eyes on each pose update, so moving it from the setter would only give a wrong GetAnchorPosition result until the next one. The setter therefore checks IsoneCamera first. It also ignores an assignment that does not change the value: assigning false to a rig that already has false must not move an anchor that someone has placed by hand.

There is one consequence for scenes whose anchor starts away from the origin. The followed position is written as a local position directly from the poses, exactly as the two-camera branch does, and the anchor's starting offset is not added. A rig whose anchor begins at (0, 1.6, 0) would drop to near the origin when the option goes on. Adding the offset would make one-camera mode disagree with two-camera mode, so I prefer to match the latter and say so in the property's comment. A height offset belongs on the root transform.

Switching from two cameras to one while the program runs also becomes clearer. Today the anchor freezes at its last midpoint, and with the option off that remains so. With it on, the next pose update computes the midpoint afresh and nothing freezes. The two-camera path still assigns leftPose.position and rightPose.position as before, and the rotation assignments are left alone. The comment above them does need correcting, because it says that the eyes always copy the anchor's position in one-camera mode.

A test should pin the default first: in one-camera mode with a turned head, the anchor's local position is the same before and after Update. With the option on, both eyes and the anchor should match the midpoint of the two poses within a small tolerance. Switching it off should restore the initial anchor position, and the eyes should join it after the next Update. A two-camera run with the option on and off should give equal eye positions. The head pose comes from a native plugin, so such tests probably need a substitute that returns a chosen rotation.

@@ -4,7 +4,8 @@
  * current pair of eye render textures from IVRStruct, and each Update reads the head pose from the
  * native plugin. UpdatePose rotates and places each eye, or copies the anchor's rotation and
  * position to both eyes in one-camera mode, then moves the anchor to the point midway between the
- * eyes.
+ * eyes. With OneCameraFollowsHead set, one-camera mode places both eyes midway between the two eye
+ * poses instead of at the anchor, so that the single viewpoint moves with the head.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
     private float z;
     private float w;
     private float fov;
+	// Off by default: in one-camera mode the viewpoint then turns but does not move.
+	private bool mOneCameraFollowsHead = false;
+	// The anchor's local position as found by init, before any pose was applied.
+	private Vector3 mAnchorRestPosition;
 	internal static int m_ViewNumber; 
 	
 	[DllImport(LibIVR)]
@@ -46,6 +51,7 @@
 	//在这个初始化类中进行初始化各个变量
 	private void init(){
 		mAnchorTransform = mRootTransform.Find("Anchor");
+		mAnchorRestPosition = mAnchorTransform.localPosition;
 		mLeftEyeTransform = mRootTransform.Find("LeftEye");
 		mRightEyeTransform = mRootTransform.Find("RightEye");
 		mLeftCamera = mLeftEyeTransform.GetComponent<Camera>();
@@ -93,6 +99,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the viewpoint moves with the head in one-camera mode. The position is taken from
+	/// the eye poses alone, as in two-camera mode, so the anchor's initial local position is not
+	/// added to it. Two-camera mode is not affected.
+	/// </summary>
+	public bool OneCameraFollowsHead {
+		get {
+			return mOneCameraFollowsHead;
+		}
+		set {
+			if (mOneCameraFollowsHead == value){
+				return;
+			}
+			mOneCameraFollowsHead = value;
+			// Without following, the eyes and the anchor only copy each other, so the anchor
+			// would stay at the last head position unless it is put back here.
+			if (!value && IVRStruct.Instance.IsoneCamera){
+				mAnchorTransform.localPosition = mAnchorRestPosition;
+			}
+		}
+	}
+
 	public Vector3 GetAnchorPosition() {
 		return  mAnchorTransform.position;
 	}
@@ -144,13 +172,24 @@
 		IVRPose rightPose = GetPoseByEye(EyeType.RIGHT_EYE);
 		
 		// The anchor takes the left-eye rotation; in one-camera mode both eyes copy that rotation
-		// and the anchor's position from the previous frame.
+		// and share one position, which is chosen below.
 		mAnchorTransform.localRotation = leftPose.orientation;
 		mLeftEyeTransform.localRotation = oneCamera ? mAnchorTransform.localRotation : leftPose.orientation;
         mRightEyeTransform.localRotation = oneCamera ? mAnchorTransform.localRotation : rightPose.orientation;
 		
-		mLeftEyeTransform.localPosition = oneCamera ? mAnchorTransform.localPosition : leftPose.position;
-		mRightEyeTransform.localPosition = oneCamera ? mAnchorTransform.localPosition : rightPose.position;
+		Vector3 leftPosition = leftPose.position;
+		Vector3 rightPosition = rightPose.position;
+		if (oneCamera){
+			// Halfway between the eye poses the eye separation cancels out and only the head
+			// movement is left; otherwise the anchor's position from the previous frame is kept.
+			Vector3 sharedPosition = mOneCameraFollowsHead
+				? (leftPose.position + rightPose.position) * 0.5f
+				: mAnchorTransform.localPosition;
+			leftPosition = sharedPosition;
+			rightPosition = sharedPosition;
+		}
+		mLeftEyeTransform.localPosition = leftPosition;
+		mRightEyeTransform.localPosition = rightPosition;
 		
 		// This is the midpoint of the two eyes, e.g. eyes at x = -0.03 and 0.03 give 0; when both
 		// eyes share a position the direction is zero and the anchor sits on that point.
